Enemy14's per-frame and per-contact callbacks do more engine work than they need to. Every trigger contact reads the collider's tag six times, and each read allocates a new string. Every frame looks up the object's transform up to four times and reads its position twice. Many of these droids can be on screen at once, so this adds garbage and overhead. The movement, hit counting and activation must behave exactly as they do now.

The trigger handler is the clearest waste. OnTriggerEnter2D runs six independent `if` checks, and each one starts by reading `col.tag`. In Unity, reading `tag` marshals the name out of native code as a fresh managed string. So every contact allocates six strings, even a contact that matches nothing, and even after one branch has already handled a bullet. Bullets, lasers and shotgun projectiles hit often, so this garbage builds up during fights. The tags are mutually exclusive because a collider has exactly one. That means the checks can become a single `else if` chain that stops at the first match. `CompareTag` does the comparison natively without allocating, which makes it the natural replacement.

The activation branch does not share the `enemy.life > 0 && start == true` condition, so I move it to the top and return right after it. The remaining hit branches all share that condition, so one guard can return early when `enemy.life <= 0 || start != true`. That is the exact negation of what each branch tested before. Inside each branch the statements stay in the same order, including the pooling calls, `Impact`, `Explode` and the `HitReset` coroutine. The activator branch behaves as before: it sets `start` and starts both coroutines every time it is entered. One thing still has to be checked. `CompareTag` complains about a tag that is not defined in the project, while `==` does not. All six tags are probably defined, since other objects carry them, but this is the only behavioural risk.

In Update, the translation line and the tracking line together call `this.gameObject.transform` up to four times a frame, and the tracking line reads `position` twice. Each of those is a native call. I take the transform once into a local at the top of Update and read the position once into a local before `MoveTowards`. I do not cache the transform in a field. A local per frame gives the same saving here and adds no state. The arithmetic does not change. `MoveTowards` still gets the current position and a target with the same x and the player's y. The result is still a Vector2 written back, so z still ends up 0, as it does today.

Two examples. A bullet contact on a live, activated droid today costs six tag reads and six string allocations. With the chain it costs two native comparisons, against "activator" and then "bullet", and no allocation, and life still drops by one. An activator contact today runs all six reads. Now it matches on the first comparison and returns. For movement, a frame with both flags set goes from four transform lookups to one. The positions come out identical.

A test should pin down several things. Each tagged hit still removes exactly one life. Hits before activation or at zero life are still ignored. Activation still starts shooting and movement. The vertical tracking still moves by at most 0.5 units per second toward the player's y.

@@ -86,11 +86,13 @@
 	void Update () 
 	{
 		// Constant movement towards the left direction with respect to the PREFAB
+		// The transform is looked up once per frame instead of once per access.
+		Transform self = this.transform;
 		if (start == true && dead == false)
 		{
 			// Translate works in local space and the sign of speed picks the direction, so the
 			// negative speed set in Moveout reverses the flight. It stops once dead.
-			this.gameObject.transform.Translate(Vector3.right*enemy.speed*Time.deltaTime);
+			self.Translate(Vector3.right*enemy.speed*Time.deltaTime);
 		}
 
 		// Tracks the player y position and moves accordingly
@@ -98,7 +100,8 @@
 		{
 			// Moves only vertically, toward the player's y at 0.5 units per second. x is taken
 			// from the current position.
-			this.gameObject.transform.position = Vector2.MoveTowards(this.gameObject.transform.position, new Vector2(this.gameObject.transform.position.x, playerPos.position.y), .5f * Time.deltaTime);
+			Vector3 current = self.position;
+			self.position = Vector2.MoveTowards(current, new Vector2(current.x, playerPos.position.y), .5f * Time.deltaTime);
 		}
 
 		// life manager / score manager
@@ -137,62 +140,69 @@
 
   void OnTriggerEnter2D(Collider2D col) 
 	{
-   // Hits count only after activation and while life is above 0, and each matching tag takes one
-   // life.
-   if(col.tag == "bullet" && enemy.life > 0 && start == true)
-    {
-      SoundManage.PlayEnemyHit();
-      enemy.life--;
-      anim.SetLayerWeight(1, 1f);
-      StartCoroutine("HitReset");
-      Bullet bullet = col.gameObject.GetComponent<Bullet>();
-      bullet.Impact();
-
-      col.gameObject.SetActive(false);
-      ObjectPool.current.PoolObject(col.gameObject);
-    } 
-
-    if (col.tag == "projectile" && enemy.life > 0 && start == true) {
-      enemy.life--;
-      col.gameObject.SetActive(false);
-      ObjectPool.current.PoolObject(col.gameObject);
-      anim.SetLayerWeight(1, 1f);
-      StartCoroutine("HitReset");
-    }
-
-    // Laser colliders are not deactivated here, so a laser can keep hitting.
-    if (col.tag == "lazer" && enemy.life > 0 && start == true) {
-      SoundManage.PlayEnemyHit();
-      enemy.life--;
-      anim.SetLayerWeight(1, 1f);
-      StartCoroutine("HitReset");
-    }
-
-    if (col.tag == "shotGunProj" && enemy.life > 0 && start == true) {
-      enemy.life--;
-      anim.SetLayerWeight(1, 1f);
-      ShotgunProjectile projectile = col.gameObject.GetComponent<ShotgunProjectile>();
-
-      projectile.Explode();
-      StartCoroutine("HitReset");
-    }
-
-    if (col.tag == "lazerProj" && enemy.life > 0 && start == true) {
-      enemy.life--;
-      anim.SetLayerWeight(1, 1f);
-      StartCoroutine("HitReset");
-
-      col.gameObject.SetActive(false);
-      ObjectPool.current.PoolObject(col.gameObject);
-    }
-
-		if (col.tag == "activator") 
+    // CompareTag avoids allocating a tag string per check. A collider has one tag, so at most one
+    // branch below runs.
+    if (col.CompareTag("activator")) 
 		{
 			start = true;
       // The first shot animation comes 2 s after activation, with MoveIn running alongside.
       StartCoroutine("PrepareShoot", 2f);
       StartCoroutine("MoveIn");
-		}
+      return;
+		}
+
+   // Hits count only after activation and while life is above 0, and each matching tag takes one
+   // life.
+   if (enemy.life <= 0 || start != true) {
+     return;
+   }
+
+   if(col.CompareTag("bullet"))
+    {
+      SoundManage.PlayEnemyHit();
+      enemy.life--;
+      anim.SetLayerWeight(1, 1f);
+      StartCoroutine("HitReset");
+      Bullet bullet = col.gameObject.GetComponent<Bullet>();
+      bullet.Impact();
+
+      col.gameObject.SetActive(false);
+      ObjectPool.current.PoolObject(col.gameObject);
+    } 
+
+    else if (col.CompareTag("projectile")) {
+      enemy.life--;
+      col.gameObject.SetActive(false);
+      ObjectPool.current.PoolObject(col.gameObject);
+      anim.SetLayerWeight(1, 1f);
+      StartCoroutine("HitReset");
+    }
+
+    // Laser colliders are not deactivated here, so a laser can keep hitting.
+    else if (col.CompareTag("lazer")) {
+      SoundManage.PlayEnemyHit();
+      enemy.life--;
+      anim.SetLayerWeight(1, 1f);
+      StartCoroutine("HitReset");
+    }
+
+    else if (col.CompareTag("shotGunProj")) {
+      enemy.life--;
+      anim.SetLayerWeight(1, 1f);
+      ShotgunProjectile projectile = col.gameObject.GetComponent<ShotgunProjectile>();
+
+      projectile.Explode();
+      StartCoroutine("HitReset");
+    }
+
+    else if (col.CompareTag("lazerProj")) {
+      enemy.life--;
+      anim.SetLayerWeight(1, 1f);
+      StartCoroutine("HitReset");
+
+      col.gameObject.SetActive(false);
+      ObjectPool.current.PoolObject(col.gameObject);
+    }
   }
 
   /// <summary>
